The window ids in CWnd.EType are hard to read: some are plain numbers, others are casts from EWNDTYPE, GUIStatus or EWndStat, and Alert even depends on a window state value. A maintainer should be able to read those ids directly in CWnd.EType, and changing EWndStat must not move a window id. Every existing name has to keep its current value.

CWnd.EType mixes two styles today. MachineSel and MachineWait are the literals 5 and 6, while GUIAlert, MachineIndex and OpenHistory are casts from EWNDTYPE, and DailyBonus and IndexEvent are casts from GUIStatus. To learn which number DailyBonus has, I must leave the enum and look up GUIStatus. WndClassType.Login adds another step of the same sort, because it goes through EWNDTYPE.EWT_MAIN. The cause is that no enum is treated as the owner of these numbers, so each one sits wherever it was first written.

The worst case is Alert, which is cast from EWndStat.BG. Going by its name, EWndStat holds window states, so it probably has no reason to agree with the window ids. The existing comment says that Alert and Login both equal 2, but Login writes its 2 separately. If BG became 4, Alert would silently become 4 while Login stayed 2. With Alert as the literal 2 and Login defined as Alert, a change to BG affects neither, and the shared id is visible as an alias.

I make CWnd.EType the owner and turn the casts around, so that EWNDTYPE, WndClassType.Login and the first two GUIStatus members read from it. Making EWNDTYPE the owner would not work as well: it has only three members, so most ids would still be literals in EType. A separate class of int constants would add one more name for every window, which is the opposite of what I want. IAPWnd stays a cast from WndType, just as GUIStatus.Vip and GridStore do, because the comment there already treats WndType as the source of those ids. None of the reversed casts leads back to itself, since each one ends at a literal in EType, so the compiler sees no circular constant.

The values must not move. EWT_OPEN_HISTORY is the literal 15 now and OpenHistory is cast from it; afterwards OpenHistory is the literal 15 and EWT_OPEN_HISTORY is the cast, so both are still 15. OpenHistoryWndHandler passes EWT_OPEN_HISTORY as the table id for its button labels, so it keeps asking for the same table. WndClassType.Login needs care, because it is 1 whereas CWnd.EType.Login is 2. It therefore has to be cast from MachineIndex and not from the member with the matching name, and I leave a comment there to stop a later "correction". Login_Robot has no counterpart among the EType members I am touching, so it stays the literal 3.

Two comments become false and need mending: the one on Alert, which mentions EWndStat.BG, and the one in StrTableDefine, which says the constants resolve through EWT_MESSAGE_BOX. I also keep the order of the members, so that turning a shared value such as 2 into text has no new reason to pick another name. A test should pin the integer value of every member in EWNDTYPE, GUIStatus, WndClassType and CWnd.EType, above all WndClassType.Login as 1 and both Alert and Login as 2.

@@ -31,8 +31,8 @@
 
 public enum GUIStatus
 {
-    DailyBonus = 7,
-    ShowEvent = 8,
+    DailyBonus = (int)CWnd.EType.DailyBonus,
+    ShowEvent = (int)CWnd.EType.IndexEvent,
     /// <summary>
     /// Taken from WndType by cast, so these stay equal to their window ids if WndType changes.
     /// </summary>
@@ -42,14 +42,17 @@
 
 public enum EWNDTYPE
 {
-    EWT_MESSAGE_BOX = 0,
-    EWT_MAIN = 1,
-    EWT_OPEN_HISTORY = 15,
+    EWT_MESSAGE_BOX = (int)CWnd.EType.GUIAlert,
+    EWT_MAIN = (int)CWnd.EType.MachineIndex,
+    EWT_OPEN_HISTORY = (int)CWnd.EType.OpenHistory,
 }
 
 public enum WndClassType
 {
-    Login = (int)EWNDTYPE.EWT_MAIN,
+    /// <summary>
+    /// The id of MachineIndex (1), not of CWnd.EType.Login (2).
+    /// </summary>
+    Login = (int)CWnd.EType.MachineIndex,
     Login_Robot = 3,
 }
 
@@ -60,25 +63,29 @@
 
 public class CWnd
 {
+    /// <summary>
+    /// Holds the literal ids of its windows, except IAPWnd, which belongs to WndType. Another
+    /// enum that names one of these windows takes the id from here by cast.
+    /// </summary>
     public enum EType
     {
-        GUIAlert = (int)EWNDTYPE.EWT_MESSAGE_BOX,
-        MachineIndex = (int)EWNDTYPE.EWT_MAIN,
+        GUIAlert = 0,
+        MachineIndex = 1,
         /// <summary>
-        /// Alert (through EWndStat.BG) and Login both equal 2, so a switch over EType cannot list
-        /// both as case labels.
+        /// Login is an alias of Alert, so both are 2 and a switch over EType cannot list both as
+        /// case labels.
         /// </summary>
-        Alert = (int)EWndStat.BG,
-        Login = 2,
+        Alert = 2,
+        Login = Alert,
         MachineSel = 5,
         MachineWait = 6,
-        DailyBonus = (int)GUIStatus.DailyBonus,
-        IndexEvent = (int)GUIStatus.ShowEvent,
+        DailyBonus = 7,
+        IndexEvent = 8,
         FriendSetting = 9,
         Profile = 10,
         Shortcut = 11,
         GM = 13,
-        OpenHistory = (int)EWNDTYPE.EWT_OPEN_HISTORY,
+        OpenHistory = 15,
         GMWaterPosInfo = 16,
         LeaderBoard = 18,
         IAPWnd = (int)WndType.IAP,
@@ -90,7 +97,7 @@
 public class StrTableDefine
 {
     /// <summary>
-    /// UI and Common both resolve through GUIAlert and EWT_MESSAGE_BOX to 0, so they name the same
+    /// UI and Common both take their value from GUIAlert, which is 0, so they name the same
     /// table; as int constants they fit GetWndString's int window-id parameter without a cast.
     /// </summary>
     public const int StrTable_UI = (int)CWnd.EType.GUIAlert;
